The diagnosis black-box tests do redundant work, some of it around every test. SetUp and TearDown each ask the service for its database path more often than they need to, and cleanup probes the disk for the file before deleting it. The supported-levels and delete tests also walk the same returned sequence several times, which may repeat the underlying work on each pass. Please make the fixture and these two tests fetch and evaluate each result only once. Every existing check, its message and the cleanup behaviour must stay as they are.

The cost that matters most here sits in the fixture, because SetUp and TearDown run around every test. SetUp stores this.service.DatabaseFilePath in originalDatabaseFilePath and then reads the same property again to build the test path. TearDown reads it once for File.Exists and, when the file is there, a second time for File.Delete. The object behind this.service is obtained from a service manager, so each read is probably a call through a proxy rather than a plain field access.

The second source of waste is repeated enumeration. The supported levels are held as an IEnumerable and queried with Count, ElementAt(0) and ElementAt(1), and each of those starts again from the front if the sequence is lazy. In the delete test, the listing that must contain two reports is counted and then copied with ToArray for deletion. If the service yields reports lazily from its store, that second pass reads them again.

For the path, the value SetUp needs is already in originalDatabaseFilePath at the point where the test path is built. With a service path of D:\x\reports.db, the present line asks the service for that string a second time and hands it to CreateTestDatabaseFilePath; the new line hands over the stored copy of the same string. The order stays safe, since the field is assigned before the service is redirected. SetUp goes from two reads to one.

In TearDown the existence check can go, because File.Delete does nothing when the file is missing from an existing directory. If the test file exists, today's code does two property reads, a probe and a delete, and the new code does one read and a delete. If a test never caused the file to be written, today's code does one read and a probe, and the new code does one read and a harmless delete. I considered a field holding the test path, which would avoid even that last read, but asking the service once keeps the deletion aimed at whatever file it is really using.

There is one edge case in that simplification. When the path is null or its directory does not exist, File.Exists returns false while File.Delete throws. The call stays inside the try with catch (Exception) around it, which already covers a locked file, so such a failure ends in the same handler and does not escape the block. An exception costs more than a probe, but a missing directory should be rare for a sibling of the service's own database.

For the sequences I take an array at the point where the result arrives. With a lazy sequence of Level1 and Level2, Count pulls two items, ElementAt(0) pulls one and ElementAt(1) pulls two, so five items come out of three enumerations. With ToArray two items come out of one, and Length and indexing cost nothing further. If the service already returns a list, the LINQ calls take shortcuts and the gain is close to nothing, but the array copy of two items is negligible too.

In the delete test, two stored reports are pulled four times today between the count and the copy, and twice with an array. It also tightens the meaning of the test: the reports counted as two are exactly the objects handed to DeleteVerificationReports, whereas a lazy sequence could in principle produce different ones on the second pass. The listing still has to be fetched afresh after each save and delete, since an array is a snapshot and a reused one would make the zero checks meaningless.

The assertions are the thing to pin down, and they stay put: two levels in the order Level1 then Level2, an empty store after the first deletion, two reports after two saves, and empty again at the end, each with its present message. I leave the two runner creations in SetUp alone, even though they are probably more expensive than anything above, because the comment beside them says the calls themselves matter, and skipping or overlapping them could alter what the tests run against.

@@ -64,7 +64,8 @@
          this.originalDatabaseFilePath = this.service.DatabaseFilePath;
          // The service now reads and writes reports in a sibling file: same directory and
          // extension, with a resource suffix added to the name.
-         this.service.DatabaseFilePath = this.CreateTestDatabaseFilePath(this.service.DatabaseFilePath);
+         // The path saved above is reused, so the service is asked for it only once per test.
+         this.service.DatabaseFilePath = this.CreateTestDatabaseFilePath(this.originalDatabaseFilePath);
          // This token source is never cancelled, so both runner creations run to completion; their
          // results are discarded, and only the calls themselves matter here.
          CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -80,11 +81,9 @@
          try
          {
             // The service still points at the test file here, because the restore comes after this
-            // block.
-            if (File.Exists(this.service.DatabaseFilePath))
-            {
-               File.Delete(this.service.DatabaseFilePath);
-            }
+            // block. File.Delete does nothing for a missing file, so no existence check is made
+            // first and the path is read only once.
+            File.Delete(this.service.DatabaseFilePath);
          }
          catch (Exception)
          {
@@ -128,12 +127,12 @@
       public async Task OpticheckGetSupportedLevels()
       {
          // Each tuple holds a level and two text resources; only the level in Item1 is checked.
-         IEnumerable<(TestLevel, ITextResource, ITextResource)> supportedLevels = this.service.GetSupportedLevels();
-         // Exactly two levels are expected, Level1 first and then Level2; ElementAt walks the
-         // sequence again on each call.
-         BlackBoxAssert.True(supportedLevels.Count() == 2, "");
-         BlackBoxAssert.True(supportedLevels.ElementAt(0).Item1 == TestLevel.Level1, "");
-         BlackBoxAssert.True(supportedLevels.ElementAt(1).Item1 == TestLevel.Level2, "");
+         // ToArray walks the sequence once, and the checks below only read the array.
+         (TestLevel, ITextResource, ITextResource)[] supportedLevels = this.service.GetSupportedLevels().ToArray();
+         // Exactly two levels are expected, Level1 first and then Level2.
+         BlackBoxAssert.True(supportedLevels.Length == 2, "");
+         BlackBoxAssert.True(supportedLevels[0].Item1 == TestLevel.Level1, "");
+         BlackBoxAssert.True(supportedLevels[1].Item1 == TestLevel.Level2, "");
          await Task.CompletedTask;
       }
 
@@ -251,24 +250,25 @@
       {
          // All existing reports are removed first, so the counts below start from zero no matter
          // what earlier tests saved.
-         IEnumerable<VerificationReport> reports = await this.service.GetSavedVerificationReports();
-         // ToArray captures the current list before deletion; elsewhere a single report is passed,
-         // so the call takes one or many.
-         await this.service.DeleteVerificationReports(reports.ToArray());
-         reports = await this.service.GetSavedVerificationReports();
-         BlackBoxAssert.True(reports.Count() == 0, "VerificationReports does not contains all data");
+         // Each listing is captured in an array as it arrives, so it is walked once however often
+         // it is used afterwards. Elsewhere a single report is passed for deletion, so the call
+         // takes one or many.
+         VerificationReport[] reports = (await this.service.GetSavedVerificationReports()).ToArray();
+         await this.service.DeleteVerificationReports(reports);
+         reports = (await this.service.GetSavedVerificationReports()).ToArray();
+         BlackBoxAssert.True(reports.Length == 0, "VerificationReports does not contains all data");
          IVerificationResult verificationResult = this.CreateVerificationResult();
          IVerificationResult verificationResult2 = this.CreateVerificationResult();
          // Two saves with identical empty content must produce two stored entries; a count of 2
          // shows a save does not overwrite an earlier one.
          this.service.SaveVerificationReport(new VerificationInfo(), verificationResult);
          this.service.SaveVerificationReport(new VerificationInfo(), verificationResult2);
-         reports = await this.service.GetSavedVerificationReports();
-         BlackBoxAssert.True(reports.Count() == 2, StringResources.GetString(32688));
-         // Removing both must bring the store back to empty.
-         await this.service.DeleteVerificationReports(reports.ToArray());
-         reports = await this.service.GetSavedVerificationReports();
-         BlackBoxAssert.True(reports.Count() == 0, "VerificationReports does not contains all data");
+         reports = (await this.service.GetSavedVerificationReports()).ToArray();
+         BlackBoxAssert.True(reports.Length == 2, StringResources.GetString(32688));
+         // Removing exactly the two reports counted above must bring the store back to empty.
+         await this.service.DeleteVerificationReports(reports);
+         reports = (await this.service.GetSavedVerificationReports()).ToArray();
+         BlackBoxAssert.True(reports.Length == 0, "VerificationReports does not contains all data");
       }
 
       [BlackBoxTest]
